The reference picker treats any Enter as a confirmed pick. Enter pressed with no row selected still reports OK, and a result stays OK after the selection is cleared. A double-click confirms by faking an Enter keystroke, which goes to whatever window has the keyboard focus when it arrives. That window may not be the picker. Confirming should report OK only when exactly one row is selected at that moment. Double-click and Enter should behave the same way, and the containing window should get the Enter straight away, not through a simulated key press.

The control fills a ListView from a DataView and gives the host two things: the key of the selected row through ID, and whether the pick was confirmed through DialogResult. Init sets the result to Cancel before refilling the list. From then on two paths can set it to OK: a double-click on an item, and an Enter key that reaches ProcessDialogKey.

The two paths do not agree. listView_DoubleClick checks that exactly one item is selected before it sets OK. ProcessDialogKey checks only that keyData equals Keys.Enter and then sets OK whatever the selection is. So the result can mean "a row was picked" or just "Enter was pressed". The host uses the result as the first half of its decision to accept a pick.

The host checks that DialogResult is OK and that ID has a non-zero length, and only then returns ID. The second test hides the worst effect of the loose Enter handling, because ID returns String.Empty when the selection count is not one. But the host should not have to guess at this. A result of OK should already mean that a row was confirmed. The ID length test also cannot tell "nothing selected" from "a row whose key prints as an empty string", so relying on it mixes up two different states.

There is a second case in the same handler. A ListView with MultiSelect false still lets the user clear the selection, for example with Ctrl and Space. If an Enter arrives after that, the result stays OK from any earlier confirmation. Each confirming action should record its own outcome. It should not leave a stale OK in place.

The double-click path has its own weakness. After setting OK it calls SendKeys.Send("{ENTER}"). That queues a synthetic keystroke for the foreground window, and the keystroke arrives later through the message loop. Whichever control has the focus at that point gets it. If focus has moved, the Enter can commit something in another control or window. If the focus is still here, the keystroke comes back into ProcessDialogKey, which sets OK a second time and only then passes the key up. The comment says the point of the simulation is to let the confirmation go through this control's and its parent's key handling. There is a more direct way to do that.

I want one confirmation step that both paths share. It sets the result to OK when exactly one item is selected and to Cancel otherwise, and it tells the caller which of the two happened. ProcessDialogKey calls it on Enter and then, as now, forwards the key to base.ProcessDialogKey, so the containing window still sees every Enter. The double-click handler calls it too. Only when it confirmed a row does the handler call base.ProcessDialogKey(Keys.Enter) itself. That goes through the same ContainerControl and parent chain that a real Enter takes after this override runs. It happens at once and does not depend on keyboard focus.

I call base.ProcessDialogKey, not this.ProcessDialogKey, from the double-click handler on purpose. Calling the override would run the confirmation a second time for no reason. It would also mix "a key arrived" with "a double-click confirmed". Forwarding to base keeps the double-click exactly as strong as a confirmed Enter and no stronger. The containing window probably closes on that Enter the same way it does for a real key press, as it did for the simulated one. That still has to be checked against the host that shows this control, but the path the key takes is the same as for a real Enter.

I also considered keeping SendKeys and adding a focus check first, or raising a new event for the host. A focus check keeps the asynchronous delivery and the double pass through ProcessDialogKey. A new event would need the host to subscribe before anything changed, and the host only reads ID and DialogResult. Forwarding the key keeps the host as it is.

Enter with no selection is still passed on after the change. Only the recorded result differs: Cancel instead of OK. If the window closes on Enter it still closes, and the host's existing check turns the Cancel into "no change", as it does now through the empty ID. So nothing the host sees changes when the list is empty or nothing is selected. What changes is that DialogResult now says so by itself.

The key comparison stays exact. Keys.Return and Keys.Enter are the same value, so either spelling is covered. Enter with a modifier, such as Shift plus Enter, does not equal Keys.Enter, so it still neither confirms nor resets the result. That matches today's behaviour for modified keys. A double-click while nothing is selected does nothing, both now and after the change, apart from setting the result to Cancel. In practice a ListView raises DoubleClick on an item, so that branch is rare.

Two examples. With rows keyed 3 and 7, nothing selected and Enter pressed, the present code records OK and ID returns String.Empty. The new code records Cancel, ID still returns String.Empty, and the Enter is still forwarded. With the row keyed 7 selected and double-clicked, the present code records OK and queues a synthetic Enter for whatever is focused later. When that Enter comes back into ProcessDialogKey, OK is set again. The new code records OK once and forwards Enter to the parent chain right away. ID returns "7" in both cases.

The file's opening comment describes double-click and Enter as two separate ways of setting OK. It has to say instead that both go through one confirmation that needs exactly one selected item, and that Enter reaches the containing window directly. The summary on the dialogResult field says OK comes only from a confirming action. It needs to say that the action must also find exactly one item selected. The comment above the base call in ProcessDialogKey says Enter is passed on "after setting OK", which is no longer always true. It should say that Enter is passed on whether or not it confirmed anything. The SendKeys comment in the double-click handler goes, replaced by one that explains the direct hand-off.

A test should pin down the following. After Init, DialogResult is Cancel. Enter with no selection leaves it Cancel. Enter with one row selected makes it OK, and ID returns that row's first column text. After an OK, clearing the selection and pressing Enter brings it back to Cancel. A double-click on a selected row gives OK and passes exactly one Enter to the parent's dialog key handling, which a parent control that overrides ProcessDialogKey and counts calls can observe. ID, Init and the designer code are not touched, so the host's calls keep compiling and get the same values for a confirmed row.

@@ -1,8 +1,10 @@
 /*
  * Lists a DataView's rows as ID/value pairs so a user can pick one. The host reads the chosen key
  * through ID and learns whether the pick was confirmed through DialogResult. Init resets the
- * result to Cancel and refills the list. A double-click on a single item, or an Enter key reaching
- * ProcessDialogKey, sets the result to OK.
+ * result to Cancel and refills the list. A pick is confirmed by a double-click on a single item or
+ * by an Enter key reaching ProcessDialogKey. Both go through the same confirmation, which sets the
+ * result to OK only while exactly one item is selected and to Cancel otherwise, and both hand Enter
+ * on to the containing window directly instead of simulating a key press.
  */
 namespace ValroLix.PublishingExplorer2.PropertyWindowHandler.Dialogs
 {
@@ -16,7 +18,8 @@
 	internal class ReferenceEditorControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Reset to Cancel by each Init and set to OK only by a confirming action.
+		/// Reset to Cancel by each Init and set to OK only by a confirming action that finds exactly
+		/// one item selected; a confirming action without such a selection sets it back to Cancel.
 		/// </summary>
 		private System.Windows.Forms.DialogResult dialogResult;
 		
@@ -69,14 +72,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether the current selection is a confirmed pick.
+		/// </summary>
+		/// <returns>true if exactly one item is selected and the result was set to OK.</returns>
+		private bool ConfirmSelection()
+		{
+			if (listView.SelectedItems.Count != 1)
+			{
+				dialogResult = DialogResult.Cancel;
+				return false;
+			}
+			dialogResult = DialogResult.OK;
+			return true;
+		}
+
 		private void listView_DoubleClick(object sender, EventArgs e)
 		{
-			if (listView.SelectedItems.Count == 1)
+			if (ConfirmSelection())
 			{
-				dialogResult = DialogResult.OK;
-				// Simulates Enter so the confirmation also passes through the key handling of this
-				// control and its parent.
-				System.Windows.Forms.SendKeys.Send("{ENTER}");
+				// Hands Enter straight to the key handling of the containing window, the same way a
+				// real Enter is passed on by ProcessDialogKey, so the pick is acted on at once and
+				// no matter which window holds the keyboard focus.
+				base.ProcessDialogKey(Keys.Enter);
 			}
 		}
 
@@ -84,9 +102,10 @@
 		{
 			if (keyData == Keys.Enter)
 			{
-				dialogResult = DialogResult.OK;
+				// Enter confirms only a single selected item; otherwise the result is Cancel.
+				ConfirmSelection();
 			}
-			// Enter is still passed on after setting OK, so the containing window can act on it.
+			// Enter is still passed on, confirmed or not, so the containing window can act on it.
 			return base.ProcessDialogKey (keyData);
 		}
 
